A looped UI animation can only run forever or be cut off. Stop halts it on whatever frame it has reached, and the completion callback never comes. There is no way to repeat a pulse a set number of times, rest between rounds, hear when a new round begins, or let the current round finish cleanly. A back-and-forth loop also faces the wrong way after a long frame that covers an even number of rounds.

Please make loops controllable in these respects, including their reported total time and where they rest when low graphics quality skips them. Existing endless loops should otherwise behave as now.

A looped animation here has two switches, looped and pingPong, and nothing else. When a round has run its duration, the looped path carries the leftover time over, flips direction if pingPong is set, calls OnPlayStart and shows the next frame. Nothing in that path counts rounds, so it has no way to decide that the play is done. It goes on until somebody calls Stop.

Stop is a poor ending for a pulse or a bounce. By its own contract it ends the animation where it is and raises only onFinish, so a scale pulse can be left half grown and onComplete is never raised. The code does use Stop this way: PlayUIAnimationAction calls it on its animation. I leave Stop alone, because an immediate halt is still a legitimate request, and add a gentler way out beside it.

The centre of the work is a round number, _round, reset in Begin and moved on whenever rounds pass. With it, loopCount can mean what one expects: zero keeps the endless repetition, and any positive number ends the play after that many rounds through Complete, so onFinish and onComplete both come. Zero as the default matters because animations already set up in scenes have no stored value for the new field and must stay endless.

I considered letting callers count rounds themselves in a callback and call Stop at the right moment. That fails on the ending: by the time a callback hears about a new round, the first frame of that round is already on screen, and onComplete would still be missing. The count has to live where the round's end is detected, which is in this class.

For pingPong I have to choose what a round is. The present lines flip _returning once per pass, so a pass in one direction is already the unit, and I keep it. A count of two is therefore once there and once back, and an odd count ends at the far end. The field's comment says so, because the other reading is just as natural and someone would otherwise guess wrong.

FinishLoop lets the current round run out and then completes. For a back-and-forth loop that is still on its way out, finishing that pass alone would leave the object at the far end, so the final round becomes the following one and the object returns to the frame the play started from. It only sets a limit, and GetLastRound takes whichever comes first, that limit or loopCount, so asking to finish never makes a counted loop longer. Begin resets the limit, so a later play is not affected.

The existing carry-over has a flaw that counting exposes. It takes the leftover modulo the duration, which silently drops whole rounds, and flips direction only once. Take a pingPong loop with a linear curve and a duration of 0.3, with t at 0.7 after a long frame. Today the leftover is 0.4, modulo 0.3 gives 0.1, and _returning flips, so the object is shown at about 0.667. Two full passes have actually gone by, so it should be on its way out again at about 0.333.

In the new lines the same input gives over as 0.4, jumped as 1 and passed as 2. The remaining time is about 0.1, the even number of passes leaves _returning as it was, and the position is about 0.333. For an ordinary frame, say t at 0.35, jumped is 0 and passed is 1, the leftover is 0.05 and the direction flips once, exactly as the present lines do.

I compute the passed rounds by division rather than looping over them one at a time. An animation that ignores the time scale can probably see a very large delta after the application has been suspended, and running OnPlayStart thousands of times in one frame would be a bad trade. Consequently OnPlayStart still runs once per such frame, and onLoop is raised once too; currentLoop tells a listener how far the count really went. If the long frame reaches past the last round, the round number and direction move to that last round, its end frame is shown and the play completes.

The rest between rounds needs no state of its own. A round's time becomes its duration plus delayBetweenLoops, and while t lies between the two the last frame of the round is held. The check for the last round comes before the rest, so a counted loop does not wait pointlessly after its final pass. With a duration of 0.3, a rest of 0.5 and three rounds, the rounds begin at 0, 0.8 and 1.6 and the play ends at 1.9. A negative rest is treated as none, which keeps the round time from reaching zero or below by that route.

A zero duration deserves care, since dividing by it would be disastrous. The present code shows the first frame again on each such update, and with no rest the new code does the same: roundTime is zero, one round passes per frame, and the progress is zero. With a count, such a loop simply ends after that many frames' worth of rounds. If a long frame lands inside the rest of a later round, the progress is held at one instead of running beyond it.

GetTotalTime currently adds both delays and a single duration, which would be wrong for a counted loop. It now adds the further rounds and the rests between them, giving 1.9 for the example above at normal speed, while endless loops keep reporting one round. UIAnimationList compares these totals between animations with the same looped flag, so a long counted loop may now be picked as the longest ahead of an endless one. That is probably harmless, but it is worth checking wherever a list mixes the two.

The lod branch in StartNow jumps straight to the last frame and completes. For a loop with a known even count of back-and-forth passes, that would leave the object at the far end while stronger devices leave it where it began. Before showing the frame I therefore move on to the final round, which sets the direction correctly. An endless loop has no final round, so it keeps jumping to the last frame as it does now.

onLoop is raised last, after the new round's frame is shown, so a listener may call Stop, ForcePlay or FinishLoop without later lines overwriting the result. Tests should pin down that a count of three raises onLoop twice and onComplete once, that FinishLoop on an outward pass ends at the starting frame, that the 0.7 case shows about 0.333, that the rest holds the end frame, that a skipped two-pass loop rests on its first frame, and that a loop with no count never completes.

@@ -8,8 +8,11 @@
 	/// scale, text...) from its first to its last value, along an easing curve, frame by frame.
 	/// A play runs: delayBeforeStart (the object is not touched), then the start (the first frame is
 	/// shown and onAfterStart raised), then skipFramesAfterStart frames and delayAfterStart seconds
-	/// on the first frame, then duration seconds to the last frame. A play that ends raises onFinish
-	/// and then onComplete; Stop raises only onFinish.
+	/// on the first frame, then duration seconds to the last frame. A looped play repeats these
+	/// duration seconds round after round, resting delayBetweenLoops seconds between two rounds and
+	/// raising onLoop when the next one begins, until loopCount rounds are done, FinishLoop lets
+	/// it end or Stop cuts it off. A play that ends raises onFinish and then onComplete; Stop raises
+	/// only onFinish.
 	/// </summary>
 	public abstract class UIAnimation : MonoBehaviour
 	{
@@ -20,6 +23,11 @@
 		public static int maximumLod = 3;
 
 		private const float TIME_EPSILON = 0.0001f;
+
+		/// <summary>
+		/// The last round of a loop that has none.
+		/// </summary>
+		private const int NO_LAST_ROUND = int.MaxValue;
 
 		/// <summary>
 		/// A name to find the animation by among others on the same objects (e.g. "appear").
@@ -31,7 +39,20 @@
 		public int skipFramesAfterStart;
 		public float duration = 0.3f;
 		public Interpolators.EasingType easingType = Interpolators.EasingType.Linear;
+		/// <summary>
+		/// Plays round after round instead of ending with the first one.
+		/// </summary>
 		public bool looped;
+		/// <summary>
+		/// How many rounds a looped animation plays before it completes; 0 repeats it endlessly.
+		/// With pingPong each pass is a round, so 2 is once there and once back.
+		/// </summary>
+		public int loopCount;
+		/// <summary>
+		/// How long a looped animation rests on the last frame of a round before the next round, in
+		/// seconds. There is no rest after the last round.
+		/// </summary>
+		public float delayBetweenLoops;
 		/// <summary>
 		/// A looped animation that goes back and forth instead of starting over.
 		/// </summary>
@@ -47,6 +68,11 @@
 		public float speed = 1f;
 
 		public Action onAfterStart;
+		/// <summary>
+		/// Raised when a looped animation has gone into another round, after its frame is shown. A long
+		/// frame that runs over several rounds raises it once; currentLoop tells the round.
+		/// </summary>
+		public Action onLoop;
 		public Action onFinish;
 		public Action onComplete;
 
@@ -58,6 +84,8 @@
 		private bool _returning;
 		private float _delayLeft;
 		private int _framesToSkip;
+		private int _round;
+		private int _finalRound = NO_LAST_ROUND;
 		private float _time;
 		private float _factor;
 
@@ -79,11 +107,29 @@
 		}
 
 		/// <summary>
-		/// How far the current play has got, from 0 to 1, before easing.
+		/// How far the current play has got, from 0 to 1, before easing. In a looped animation this
+		/// is the progress of the current round.
 		/// </summary>
 		public float factor
 		{
 			get { return _factor; }
+		}
+
+		/// <summary>
+		/// The round a looped animation is in, counted from 0. After the end it stays at the round
+		/// the play ended in, until the next play.
+		/// </summary>
+		public int currentLoop
+		{
+			get { return _round; }
+		}
+
+		/// <summary>
+		/// Whether the play ends with the current round. Always true when not looped.
+		/// </summary>
+		public bool isLastLoop
+		{
+			get { return !looped || _round >= GetLastRound(); }
 		}
 
 		#region Playing
@@ -160,6 +206,21 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Lets a running looped animation play its current round to the end and then completes it,
+		/// raising onFinish and onComplete. A pingPong animation on its way out also plays the way
+		/// back, to rest on the frame it started from. It never plays more rounds than loopCount
+		/// allows. Does nothing when the animation is not running or not looped.
+		/// </summary>
+		public UIAnimation FinishLoop()
+		{
+			if (_isPlaying && looped)
+			{
+				_finalRound = pingPong && !_returning ? _round + 1 : _round;
+			}
+			return this;
+		}
+
 		public UIAnimation SetFirstFrame()
 		{
 			_factor = 0f;
@@ -204,11 +265,41 @@
 		}
 
 		/// <summary>
-		/// The whole time of one play, in seconds of the animation's own speed.
+		/// Sets how many rounds the animation plays when looped; 0 repeats it endlessly. It does not
+		/// make the animation looped by itself.
+		/// </summary>
+		public UIAnimation SetLoopCount(int count)
+		{
+			loopCount = count;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the rest on the last frame of each round but the last, in seconds.
+		/// </summary>
+		public UIAnimation SetDelayBetweenLoops(float delay)
+		{
+			delayBetweenLoops = delay;
+			return this;
+		}
+
+		public UIAnimation SetOnLoop(Action action)
+		{
+			onLoop = action;
+			return this;
+		}
+
+		/// <summary>
+		/// The whole time of one play, in seconds of the animation's own speed. A loop with a
+		/// loopCount counts all its rounds and the rests between them, an endless one a single round.
 		/// </summary>
 		internal float GetTotalTime()
 		{
 			float total = delayBeforeStart + delayAfterStart + duration;
+			if (looped && loopCount > 1)
+			{
+				total += (loopCount - 1) * (duration + GetLoopRest());
+			}
 			return speed > 0f ? total / speed : total;
 		}
 
@@ -276,15 +367,95 @@
 				return;
 			}
 
-			// The next round starts at once, without the delay, carrying the time over.
-			float over = duration > TIME_EPSILON ? Mathf.Max(0f, t - duration) % duration : 0f;
+			EndRound(t);
+		}
+
+		/// <summary>
+		/// Goes on from a round that has run its duration: completes the play after the last round,
+		/// otherwise rests on the round's last frame and then goes into the next round. The time is
+		/// counted from the beginning of the round.
+		/// </summary>
+		private void EndRound(float t)
+		{
+			if (isLastLoop)
+			{
+				Show(1f);
+				Complete();
+				return;
+			}
+
+			float roundTime = (duration > TIME_EPSILON ? duration : 0f) + GetLoopRest();
+			if (t < roundTime - TIME_EPSILON)
+			{
+				Show(1f);
+				return;
+			}
+
+			// The next round starts without delayAfterStart, carrying the time over. A long frame
+			// may have run over several rounds; with no round time each frame is one round.
+			int passed = 1;
+			float over = 0f;
+			if (roundTime > TIME_EPSILON)
+			{
+				over = Mathf.Max(0f, t - roundTime);
+				int jumped = (int)(over / roundTime);
+				passed += jumped;
+				over = Mathf.Max(0f, over - jumped * roundTime);
+			}
+
+			int roundsLeft = GetLastRound() - _round;
+			if (passed > roundsLeft)
+			{
+				MoveOnRounds(roundsLeft);
+				Show(1f);
+				Complete();
+				return;
+			}
+
+			MoveOnRounds(passed);
 			_time = delayAfterStart + over;
-			if (pingPong)
+			OnPlayStart();
+			if (duration > TIME_EPSILON)
+			{
+				// The time over may already lie in the rest after the new round.
+				Show(over < duration ? over / duration : 1f);
+			}
+			else
+			{
+				Show(0f);
+			}
+			// Raised last: the callback may stop the animation or start it again.
+			onLoop.InvokeEvent();
+		}
+
+		/// <summary>
+		/// Counts the rounds as passed and turns a pingPong animation the way it then goes.
+		/// </summary>
+		private void MoveOnRounds(int rounds)
+		{
+			_round += rounds;
+			if (pingPong && rounds % 2 == 1)
 			{
 				_returning = !_returning;
 			}
-			OnPlayStart();
-			Show(duration > TIME_EPSILON ? over / duration : 0f);
+		}
+
+		/// <summary>
+		/// The round a looped play ends with: the one set by loopCount or by FinishLoop, whichever
+		/// comes first, or NO_LAST_ROUND.
+		/// </summary>
+		private int GetLastRound()
+		{
+			if (loopCount > 0 && loopCount - 1 < _finalRound)
+			{
+				return loopCount - 1;
+			}
+			return _finalRound;
+		}
+
+		private float GetLoopRest()
+		{
+			return Mathf.Max(0f, delayBetweenLoops);
 		}
 
 		private void Begin()
@@ -293,6 +464,8 @@
 			_paused = false;
 			_started = false;
 			_returning = false;
+			_round = 0;
+			_finalRound = NO_LAST_ROUND;
 			_delayLeft = delayBeforeStart;
 			if (_delayLeft <= TIME_EPSILON)
 			{
@@ -309,6 +482,12 @@
 
 			if (lod > maximumLod)
 			{
+				// The rounds are left out, but the object rests where the last one would leave it.
+				int lastRound = GetLastRound();
+				if (looped && lastRound != NO_LAST_ROUND)
+				{
+					MoveOnRounds(lastRound);
+				}
 				Show(1f);
 				onAfterStart.InvokeEvent();
 				Complete();
